Affix slots on Angelic items are not all filled by the same rule. Slot 2 counts as done once its id is saved, even with no value beside it, so it stays broken forever, while slots 3 and 4 get rolled again in that state. Any slot can also be saved with the value "0.0" when a tiny roll is rounded. Every slot should need both id and value to count as filled, and none should be saved without an id and a value above zero after rounding. Item types should map to saved keys in one place only. Saved key names and normal rolls must stay unchanged.

Roll has two separate ways of filling a slot. Slot 2 has its own guard, its own validity check and its own pair of dictionary writes. Slots 3 and 4 go through a loop with a different guard, a different check and another pair of writes. The two paths are meant to do the same thing, which is to put an id and a value under suffixed keys exactly once, but they disagree on when a slot is done and on what is good enough to save.

The first disagreement is the guard. Slot 2 is skipped as soon as the key ending in "_2" exists under the id prefix, and the value key is never looked at. The loop skips a slot only when both keys exist. So an item that has a second id but has lost the second value is never repaired, however often Roll runs, while the same damage in slot 3 is fixed on the next call. I see no reason in the code for slot 2 to be treated differently.

Take a bow with a stored count of 2, a valid first affix, an id under "eternal_angelic_affix_id_2" and nothing under "eternal_angelic_affix_value_2". Today the condition finds the id key and passes over the whole block. With the stricter guard, the slot is unfilled, the weapon roller is asked again, and a usable result writes both keys together. A bow that already has both keys is skipped, just as it is today.

The second weakness is where the zero check sits. IsValid looks at the raw float, but what gets saved is the text from the "0.0" format. A second value of 0.04 is finite and above zero, so it passes, and it is then saved as "0.0". The loop is looser still: it validates the first affix value and never looks at the extra value it derives from it.

For a stored first value of "0.05" and a count of 3, the share lies between 0.55 and 0.85, so the extra value falls between 0.0275 and 0.0425. Today slot 3 is written with "0.0", and since both keys now exist it is never rolled again. After the change nothing is written for that slot. For a first value of "10.0" the same slot still gets something between "5.5" and "8.5", with the same format and the same keys.

Values that small are probably rare, because a first value saved with one decimal is at least 0.1 when it is above zero, and 0.55 of that still rounds to "0.1". I still want the check at the point of saving, because the comment on IsValid promises that a rolled 0 never becomes a stored slot. The reliable way to keep that promise is to test the number that will be read back. So I format first, parse the text with the invariant culture, and apply IsValid to the result. NaN, infinity and negative values fail the same test, so no separate check on the raw value is needed.

One alternative is to raise a tiny value to 0.1 so that the slot always gets something. I reject that because it invents a roll the player did not get, and because slot 2 already has a convention for unusable results: save nothing and let a later Roll try again. Applying that convention to every slot is the smaller and more predictable step. It also means the extra slots no longer copy an empty first id, which the loop does today without checking.

For the slot 2 repair I also consider keeping the surviving id and drawing only a new value. Nothing in this class knows which range belongs to which id; that knowledge sits with the rollers, which return id and value as a pair. Combining an old id with a value rolled for another affix would be worse than a clean new pair. If the roller returns nothing usable, the leftover id is not touched, so the item is no worse off and the next Roll has another chance.

The mapping from item type to keys is the other half of the inconsistency. Roll carries a switch that spells out both the id prefix and the value prefix for each group of types, although IdKey and ValueKey exist for the same purpose, and RollExtraValue already relies on ValueKey. Once Roll fills its extra slots through RollExtraValue, two maps would take part in a single operation, and a type added to only one of them would fail quietly. Roll should therefore ask the helpers and return when there is no id key. That return has to stay after the count is saved, because today a type without affixes still gets its count and I don't want to change that.

Reusing RollExtraValue also removes the second copy of the 0.55 to 0.85 draw. It parses the first value with the same number style and culture as the loop, and it returns 0 when that value is missing or not positive, which the saving step then refuses. The random draw still happens only for a valid first value, and slots are still handled in the order 2, 3, 4, so a seeded sequence gives the same numbers for ordinary items. AngelicForge takes the smaller of a cap and what this method returns, so the result has to stay unrounded; rounding belongs to saving alone.

The bound of 4 appears in the clamp inside Count, in its backward scan and in the clamp inside Roll. Since I am giving slots one definition, I want that limit named once and clamped in one helper, with the suffix built in one helper as well. Count keeps its results: a saved "7" still gives 4, a saved "0" still gives 1, and without a parsable count it still returns the highest suffix whose id key exists. AngelicAffixes and AngelicRarity both ask for that number, so I deliberately leave the scan based on ids.

I also leave alone any slot that already holds both keys, even if the value saved there is "0.0". Rerolling it would change items that players already own, and the presence of both keys is what the loop uses today to decide that a slot is finished. The new rule therefore governs what gets written from now on and which incomplete slots are retried; it does not judge complete saved data. Key names and the one-decimal format do not move, so existing saves read as before.

One thing to check is whether any other code writes a second id on purpose without a value, as a marker of some kind. That would be odd, since the block here always writes the two together, and it is probably not the case. If it were, Roll would now overwrite that id when the count is 2 or more. It is also worth confirming that the secondary rollers do not mind a leftover "_2" id on the item while they run, as they have not been called in that state from here before.

Tests should pin the rule slot by slot. An item with only the second id and a count of 2 should end up with both keys after a successful roll, and an item with both keys should keep its exact strings across repeated calls. A first value of "0.05" with a count of 3 should leave no third slot, while "10.0" should give a third value from "5.5" to "8.5" and the first id. One case per type group should confirm the key prefixes, and an unknown type should get a count and nothing else.

@@ -19,6 +19,8 @@
     {
         // Rolled affix count, stored once per item.
         private const string CountKey = "eternal_angelic_affix_count";
+        // Highest affix slot an item can hold; slot 1 is the first affix.
+        private const int MaxSlots = 4;
         /// <summary>
         /// Returns the saved count clamped to 1–4, so a saved "7" gives 4 and "0" gives 1. Without
         /// a parsable saved count it falls back to the highest slot suffix whose id key exists,
@@ -29,11 +31,11 @@
         {
             if (item == null || item.m_customData == null) return 1;
             string raw; int count;
-            if (item.m_customData.TryGetValue(CountKey, out raw) && int.TryParse(raw, out count)) return Math.Max(1, Math.Min(4, count));
+            if (item.m_customData.TryGetValue(CountKey, out raw) && int.TryParse(raw, out count)) return ClampCount(count);
             string id = IdKey(item);
             if (!string.IsNullOrEmpty(id))
-                for (int check = 4; check >= 2; check--)
-                    if (item.m_customData.ContainsKey(id + "_" + check.ToString())) return check;
+                for (int check = MaxSlots; check >= 2; check--)
+                    if (item.m_customData.ContainsKey(id + SlotSuffix(check))) return check;
             return 1;
         }
         internal static void ResetCountAndRoll(ItemDrop.ItemData item)
@@ -62,59 +64,36 @@
                 item.m_customData[CountKey] = count.ToString(CultureInfo.InvariantCulture);
             }
             // Clamps both fresh and stored counts, so a hand-edited stored 9 is used as 4.
-            count = Math.Max(1, Math.Min(4, count));
-            string idKey; string valueKey;
-            switch (item.m_shared.m_itemType.ToString())
-            {
-                case "Weapon": case "OneHandedWeapon": case "TwoHandedWeapon": case "TwoHandedWeaponLeft": case "Bow":
-                    idKey = "eternal_angelic_affix_id"; valueKey = "eternal_angelic_affix_value"; break;
-                case "Helmet": case "Chest": case "Legs": case "Shoulder":
-                    idKey = "eternal_angelic_armor_affix_id"; valueKey = "eternal_angelic_armor_affix_value"; break;
-                case "Shield":
-                    idKey = "eternal_angelic_shield_affix_id"; valueKey = "eternal_angelic_shield_affix_value"; break;
-                case "Utility":
-                    idKey = "eternal_angelic_utility_affix_id"; valueKey = "eternal_angelic_utility_affix_value"; break;
-                default: return;
-            }
+            count = ClampCount(count);
+            // The key helpers hold the only map from item type to keys. A type they do not know has
+            // no affixes and keeps just the saved count.
+            string idKey = IdKey(item); string valueKey = ValueKey(item);
+            if (string.IsNullOrEmpty(idKey)) return;
             // Extra slots are built from the first affix, so an item without both primary keys
             // gets only the stored count and no new slots.
             if (!item.m_customData.ContainsKey(idKey) || !item.m_customData.ContainsKey(valueKey)) return;
 
-            // Slot 2 is filled only once. The result is stored only when the roller returned an id
-            // and a finite positive value; otherwise the slot stays empty and a later Roll tries
-            // again.
-            if (count >= 2 && !item.m_customData.ContainsKey(idKey + "_2"))
+            // Slot 2 is filled only once. A slot that lost its id or its value is rolled again as a
+            // pair. When the roller returns nothing that StoreSlot accepts, the slot is left as it
+            // is and a later Roll tries again.
+            if (count >= 2 && !HasSlot(item, idKey, valueKey, 2))
             {
                 string secondId = null; float secondValue = 0f;
                 if (idKey == "eternal_angelic_affix_id") AngelicAffixes.RollSecondary(item, out secondId, out secondValue, player);
                 else if (idKey == "eternal_angelic_armor_affix_id") secondId = AngelicArmorAffixes.RollSecondary(item, out secondValue, player);
                 else if (idKey == "eternal_angelic_shield_affix_id") secondId = AngelicShieldAffixes.RollSecondary(item, out secondValue, player);
                 else if (idKey == "eternal_angelic_utility_affix_id") secondId = AngelicUtilityAffixes.RollSecondary(item, out secondValue, player);
-                if (!string.IsNullOrEmpty(secondId) && IsValid(secondValue))
-                {
-                    item.m_customData[idKey + "_2"] = secondId;
-                    item.m_customData[valueKey + "_2"] = secondValue.ToString("0.0", CultureInfo.InvariantCulture);
-                }
+                StoreSlot(item, idKey, valueKey, 2, secondId, secondValue);
             }
 
             // Runs only for counts of 3 or 4. Filled slots are skipped, so repeated calls do not
             // change earlier rolls.
             for (int slot = 3; slot <= count; slot++)
             {
-                string suffix = "_" + slot.ToString();
-                if (item.m_customData.ContainsKey(idKey + suffix) && item.m_customData.ContainsKey(valueKey + suffix)) continue;
+                if (HasSlot(item, idKey, valueKey, slot)) continue;
                 // Copy the first affix as a weaker extra seed. Armour adds its
                 // numeric values cumulatively in their existing hooks.
-                float primary;
-                if (float.TryParse(item.m_customData[valueKey], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out primary) && IsValid(primary))
-                {
-                    // The float Range includes both ends, so a primary of 10.0 yields 5.5 to 8.5,
-                    // saved with one decimal such as "7.2".
-                    float extraValue = primary * UnityEngine.Random.Range(0.55f, 0.85f);
-                    item.m_customData[idKey + suffix] = item.m_customData[idKey];
-                    item.m_customData[valueKey + suffix] = extraValue.ToString("0.0", CultureInfo.InvariantCulture);
-                }
+                StoreSlot(item, idKey, valueKey, slot, item.m_customData[idKey], RollExtraValue(item, slot));
             }
         }
 
@@ -132,6 +111,8 @@
                 !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out primary) ||
                 !IsValid(primary))
                 return 0f;
+            // The float Range includes both ends, so a primary of 10.0 yields 5.5 to 8.5. The result
+            // is not rounded here; StoreSlot does that when Roll saves it.
             return primary * UnityEngine.Random.Range(0.55f, 0.85f);
         }
 
@@ -171,5 +152,48 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
         }
+
+        /// <summary>
+        /// Limits a count to the slots an item can hold, so 0 gives 1 and 9 gives 4.
+        /// </summary>
+        private static int ClampCount(int count)
+        {
+            return Math.Max(1, Math.Min(MaxSlots, count));
+        }
+
+        /// <summary>
+        /// Builds the suffix that the id key and the value key of a slot share, such as "_3".
+        /// </summary>
+        private static string SlotSuffix(int slot)
+        {
+            return "_" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports a slot as filled only when both its id key and its value key are on the item.
+        /// </summary>
+        private static bool HasSlot(ItemDrop.ItemData item, string idKey, string valueKey, int slot)
+        {
+            string suffix = SlotSuffix(slot);
+            return item.m_customData.ContainsKey(idKey + suffix) && item.m_customData.ContainsKey(valueKey + suffix);
+        }
+
+        /// <summary>
+        /// Saves an extra slot as an id and a value with one decimal such as "7.2". Writes neither
+        /// key when the id is empty or the saved value would not be finite and above zero.
+        /// </summary>
+        private static void StoreSlot(ItemDrop.ItemData item, string idKey, string valueKey, int slot, string affixId, float affixValue)
+        {
+            // The check reads the rounded text back, because a raw 0.04 is positive but would be
+            // saved as "0.0".
+            string saved = affixValue.ToString("0.0", CultureInfo.InvariantCulture); float rounded;
+            if (string.IsNullOrEmpty(affixId) ||
+                !float.TryParse(saved, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded) ||
+                !IsValid(rounded))
+                return;
+            string suffix = SlotSuffix(slot);
+            item.m_customData[idKey + suffix] = affixId;
+            item.m_customData[valueKey + suffix] = saved;
+        }
     }
 }
